The maintenance alert can only be acted on with a mouse. Its settings link responds to clicks on the icon or the text and nothing else, so keyboard users cannot open the settings page from it, and nothing marks the link when focus is on the alert. Screen readers get no description of what the alert offers. The alert should be a tab stop, show visibly when it has focus, open settings on plain Enter or Space instead of passing those keys on, and announce itself as a link with the maintenance message, activatable by assistive tools. Mouse behaviour should stay the same.

The alert exists to tell someone that maintenance is scheduled and to take them to the settings page. The second half of that job rests on launchTaskScheduler_Click, which the header comment says is wired to the Click event of the link image and the link label. The action sits directly in that handler's body, so a Click is the only way to reach it from this class. A person who works with the keyboard can read the message but cannot follow it.

Tabbing to the alert probably does not help today either. A UserControl is a tab stop by default in Windows Forms, so focus may well land on the panel, but nothing in the constructor's setup calls gives it a focus cue or a reaction to keys. That is arguably worse than being skipped, because focus seems to vanish for one press of Tab.

Take plain Enter as an example. With focus on the alert, the key data is Keys.Enter and this class does nothing with it, so it follows the framework's default route, which means a form's default button may answer it or nothing does. With an override of ProcessDialogKey that compares the key data with Keys.Enter and Keys.Space, the same press executes ShowApplicationSettingsPage and returns true, so it goes no further.

Now take Alt+Enter. The key data carries the modifier, so it equals neither Keys.Enter nor Keys.Space and falls through to base.ProcessDialogKey, exactly as it does without the override. Comparing the whole value rather than the key code alone is deliberate: window shortcuts built on those keys should not turn into navigation. Tab also reaches the base call, so moving on from the alert keeps working.

I choose ProcessDialogKey over a KeyDown handler because Enter is treated as a dialog key and may be consumed by a form's default button before KeyDown is raised. The method is also offered to the parent when a child control has focus and does not use the key. That matters because linkLabel is a custom control and I do not want to rely on whether it can take focus itself. In both cases the key arrives at the alert, and the alert has only one action to perform.

The obvious alternative is to make linkLabel itself focusable, or to put a standard button in its place. The first depends on how the custom label is built, and the second changes the look of the panel. Treating the whole alert as one focus target fits better: the icon and the text are two controls for one link, and two tab stops leading to the same page would only be noise.

Since three routes now lead to the page, the call to ActionManager.Execute moves into openSettingsPage, and the click handler just calls that. The DevNote about going through the action manager stays beside the call it governs. A click on either control therefore still creates the same action and hands it to the same manager, so mouse users notice no difference.

For the visible sign I keep a small flag, linkHasFocus, set in OnEnter and cleared in OnLeave, each time invalidating the label. Enter and Leave describe focus moving into or out of the control including its children, which suits a composite panel better than GotFocus, which would only speak for the panel itself. They are not raised when the whole window is deactivated, so the mark stays in place while another window is in front, which I find acceptable.

The outline is a dotted rectangle drawn in linkLabel's Paint event. I draw it with the label's own ForeColor, which setSmartFontSmartColor already assigns from the control panel body foreground setting, so it should stand out on whatever body background goes with that setting. A fixed black or grey could disappear on a dark theme. The rectangle is one pixel narrower and shorter than the client area, because DrawRectangle puts its right and bottom edges at x plus width and y plus height, which would otherwise fall just outside the label.

Assistive tools need words as well as focus. The two localized strings already say everything required, so setLocalizedTextOnLabels reuses them: the link text becomes the alert's accessible name and its default action description, and the maintenance message becomes its accessible description. No new translation keys are needed, and the spoken text cannot drift from the visible text as it is set there. The tools image also takes the link text as its name, since a picture has no text of its own to announce.

Giving the alert the Link role makes a promise that the default accessible object does not keep, because it knows nothing about the settings page. So the control supplies its own accessible object, derived from ControlAccessibleObject, overriding only DoDefaultAction to call openSettingsPage. Name, description and role still come from the properties on the control, which avoids keeping the same values in two places.

One edge case is a key held down. Windows repeats the key message, and ProcessDialogKey cannot tell a repeat from a first press, so the action could run more than once if focus stays on the alert. Showing the settings page probably replaces or covers this one and ends that quickly, and running it again should be harmless, but the action itself still has to be checked on that point. I would rather not add key-up tracking without a need.

The rest of the program creates this control through AlertRendererFactory with the parameterless constructor, and that signature does not move. The new setup runs as the last call in the constructor, after InitializeComponent, so linkLabel exists when its Paint event is attached. I spell out the System.Windows.Forms types in full, as the class declaration already does for UserControl, which avoids a new import and any name clash with the other namespaces.

Tests should pin down a few things. Plain Enter and plain Space must each execute one ShowApplicationSettingsPage and be reported as handled, while Alt+Enter and Tab must execute none. DoDefaultAction on the accessible object must run the same action, and the accessible name and description must equal the texts of linkLabel and headerLabel after construction. A manual check on a dark and a light theme is worthwhile too, to see the outline appear on Tab and vanish on leaving.

@@ -3,8 +3,10 @@
  * icon-and-link pair that opens the application settings page. The designer half creates and lays
  * out the controls and wires the Click event of both the link image and the link label to one
  * handler. The constructor then loads images, sets localized text, attaches debug logging and
- * applies fonts and colors, all after InitializeComponent. Clicks go through the main controller's
- * action manager.
+ * applies fonts and colors, and finally prepares keyboard and screen reader access, all after
+ * InitializeComponent. The whole alert is one focus target: Enter, Space and the accessible default
+ * action open the same page as a click, and all of them go through the main controller's action
+ * manager.
  */
 using meldanix.controllers;
 using System;
@@ -23,6 +25,9 @@
 		//logging
 		static private MeldanixLog LOG = MeldanixLog.GetLogger(typeof(ScheduledMaintenanceAlertControl));
 
+		//true while the focus is on this alert or on one of its children
+		private bool linkHasFocus = false;
+
 		#region constructor
 		public ScheduledMaintenanceAlertControl()
 		{
@@ -34,6 +39,7 @@
 			this.setLocalizedTextOnLabels();
 			this.attachDebuggingEventHandlers();
 			this.setSmartFontSmartColor();
+			this.setupKeyboardAccess();
 		}
 		#endregion
 
@@ -43,6 +49,7 @@
 			//The subcomponent font does not follow the parent control when the parent font changes, so it is set here explicitly.
 			this.headerLabel.SmartFont = new SmartFont(SmartFontStyle.Bold);
 			this.headerLabel.SmartColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
+			//The focus outline around the link is drawn with this ForeColor as well.
 			this.linkLabel.ForeColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
 			this.linkLabel.SmartColor = AppSetting.COLOR_CPANEL_BODY_LINKCOLOR.ColorValue;
 		}
@@ -55,9 +62,41 @@
 		/// </summary>
 		private void launchTaskScheduler_Click(Object sender, EventArgs e) 
 		{
+			this.openSettingsPage();
+		}
+		#endregion
+
+		#region private void openSettingsPage()
+		/// <summary>
+		/// Shared by the mouse, the keyboard and assistive tools.
+		/// </summary>
+		private void openSettingsPage()
+		{
 			//DevNote: all actions should be executed through ActionManager.Execute()
 			MainController.Instance.ActionManager.Execute(new ShowApplicationSettingsPage());
 
+		}
+		#endregion
+
+		#region keyboard access
+		private void setupKeyboardAccess()
+		{
+			this.TabStop = true;
+			this.linkLabel.Paint += this.drawLinkFocusOutline;
+		}
+
+		/// <summary>
+		/// Opens the settings page on plain Enter or Space. Combinations with modifier keys and all
+		/// other keys keep their default processing.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Enter || keyData == System.Windows.Forms.Keys.Space)
+			{
+				this.openSettingsPage();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 		#endregion
 
@@ -71,6 +110,39 @@
 		}
 		#endregion
 
+		#region focus outline
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+			this.linkHasFocus = true;
+			this.linkLabel.Invalidate();
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			this.linkHasFocus = false;
+			this.linkLabel.Invalidate();
+		}
+
+		private void drawLinkFocusOutline(Object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (!this.linkHasFocus)
+			{
+				return;
+			}
+			// DrawRectangle includes the right and bottom edges, so stay one pixel inside.
+			Rectangle outline = this.linkLabel.ClientRectangle;
+			outline.Width -= 1;
+			outline.Height -= 1;
+			using (Pen pen = new Pen(this.linkLabel.ForeColor))
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				e.Graphics.DrawRectangle(pen, outline);
+			}
+		}
+		#endregion
+
 		#region private void setLocalizedTextOnLabels()
 		private void setLocalizedTextOnLabels()
 		{
@@ -79,6 +151,39 @@
 			headerLabel.Text = MeldanixLocalization.GetString("CUIWindow.scheduledMaintenanceAlertText");
 			linkLabel.Text = MeldanixLocalization.GetString("CUIWindow.tablink.settings");
 
+			// Screen readers announce the alert as the link, described by the maintenance message.
+			this.AccessibleRole = System.Windows.Forms.AccessibleRole.Link;
+			this.AccessibleName = linkLabel.Text;
+			this.AccessibleDescription = headerLabel.Text;
+			this.AccessibleDefaultActionDescription = linkLabel.Text;
+			linkImage.AccessibleName = linkLabel.Text;
+
+		}
+		#endregion
+
+		#region accessible object
+		protected override System.Windows.Forms.AccessibleObject CreateAccessibilityInstance()
+		{
+			return new SettingsLinkAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Lets assistive tools follow the link; name, role and description come from the control.
+		/// </summary>
+		private class SettingsLinkAccessibleObject : System.Windows.Forms.Control.ControlAccessibleObject
+		{
+			private readonly ScheduledMaintenanceAlertControl alertControl;
+
+			public SettingsLinkAccessibleObject(ScheduledMaintenanceAlertControl alertControl)
+				: base(alertControl)
+			{
+				this.alertControl = alertControl;
+			}
+
+			public override void DoDefaultAction()
+			{
+				this.alertControl.openSettingsPage();
+			}
 		}
 		#endregion
 
